A shop offer that grants several pets disappears from the offer list as soon as the player owns any one of them, so someone who already has one pet from a set can never be shown the offer for the rest. Let shop data mark individual offers to stay listed until every pet in them is owned. Offers without the mark must behave exactly as they do now.

CanAddInOfferList walks the pets of an offer and returns false at the first one for which isBuyColor says the player has that name in that color. For an offer with one pet that is the right rule, since there is nothing left to sell. For an offer with several pets it is too strict: one owned pet hides the whole set, including pets the player lacks. Nothing in the offer's data can ask for a different rule, because the only flag this method reads is isNoAds, and that concerns ads.

I don't want to change the rule for everyone. Some offers may be priced on the assumption that the player gets every pet as new, and relisting them silently would surprise whoever balances the shop. So the choice belongs to the offer, as a boolean XML attribute beside isIgnore and isnoads, named ispetbundle and held in isPetBundle. A missing attribute leaves the field false, so existing shop data keeps its present result. The same goes for templates built in code: EssencesBonusManager creates a ShopTemplate with new and sets its pet array, and it gets false as well.

Inferring a bundle from pet.Length being above one would avoid the attribute, but it would alter existing offers, which is what I want to avoid. Counting owned pets and comparing with the length would also work, yet a single loop with an early exit for each rule stays closer to the present code. In a marked offer the first pet not owned settles the answer as true; in an unmarked one the first owned pet settles it as false. If the loop runs out, a marked offer has only owned pets and must be hidden, while an unmarked one has none owned and may be listed, so the final result is the negation of isPetBundle.

Take an offer with a red cat the player owns and a blue dog the player does not. Today the loop stops at the cat and returns false. With the mark, the cat is passed over, the dog returns true, and the offer is listed; without the mark the answer is still false. Once both are owned, the marked offer also returns false. With a single pet both rules agree, so the mark is harmless there. The ads check and the early return for a null or empty pet array come first and stay as they are, so a marked offer with no pets is still listed.

Tests should pin down none, some and all pets owned, each with and without the mark, and a marked offer that is also isnoads while ads are off. One thing still has to be checked before the mark is used in shop data: what the purchase code does when it grants a pet the player already has. This method only decides on listing, so the summary comment should state both rules plainly.

@@ -25,6 +25,12 @@
     public bool isIgnore;
     [XmlAttribute("isnoads")]
     public bool isNoAds;
+    /// <summary>
+    /// Keeps an offer with several pets listed until the player owns all of them. When not set,
+    /// one owned pet is enough to hide the offer.
+    /// </summary>
+    [XmlAttribute("ispetbundle")]
+    public bool isPetBundle;
     [XmlAttribute("ribbon")]
     public ShopRibbon ribbon;
 
@@ -142,8 +148,11 @@
     }
 
     /// <summary>
-    /// Returns false when ads are off and the offer is marked isnoads, or when the player already
-    /// owns any listed pet in the listed color; an offer with no pets passes the second check.
+    /// Returns false when ads are off and the offer is marked isnoads, or when the pets rule it
+    /// out; an offer with no pets passes the second check. Normally any listed pet already owned
+    /// in the listed color rules the offer out. An offer marked ispetbundle is ruled out only when
+    /// every listed pet is owned.
+    /// Example: with one of two pets owned, a marked offer returns true and an unmarked one false.
     /// </summary>
     public bool CanAddInOfferList()
     {
@@ -152,12 +161,18 @@
 
         foreach (var petBuy in pet)
         {
-            if (MyPlayer.instance.petCollection.isBuyColor(petBuy.name, petBuy.color))
+            bool isOwned = MyPlayer.instance.petCollection.isBuyColor(petBuy.name, petBuy.color);
+            if (isPetBundle && !isOwned)
+            {
+                return true;
+            }
+            if (!isPetBundle && isOwned)
             {
                 return false;
             }
         }
 
-        return true;
+        // No pet settled it: a bundle is fully owned, any other offer has no owned pet.
+        return !isPetBundle;
     }
 }
